Moving a FloatRect by an offset can push it past the area it belongs to, such as the unit range. Callers should be able to pass MoveX and MoveY a lower and upper limit and have the rectangle stop there without changing size. Plain moves must behave as before.

MoveX and MoveY add the offset to both edges without any condition. That keeps the size, but nothing says where the rectangle has to stop. With Left 0.6 and Right 0.9, MoveX(0.3) gives 0.9 and 1.2. A caller panning a region inside a unit-sized picture then has to work out the permitted offset beforehand or repair the edges afterwards. Repairing edges one at a time is the worse choice, because pulling only Right back to 1.0 leaves 0.9 to 1.0 and the region has shrunk.

I prefer to limit the offset before it is applied. The shift stays common to both edges, so the width or height survives apart from ordinary floating-point rounding. I make this an overload taking min and max, since changing the one-argument methods would alter results for anyone who relies on free movement. Taking the limits as arguments also avoids tying the class to 0 and 1. The overloads pass the limited offset to the existing methods, so the shifting itself stays in one place.

With limits 0 and 1, the first example has its offset cut to 0.1 and ends at 0.7 to 1.0. Vertically, Top 0.1 and Bottom 0.4 moved by -0.3 give -0.2 and 0.1 today; the limited move uses -0.1 and gives 0.0 to 0.3. An offset that already fits passes through untouched.

Two cases need a defined answer. A rectangle larger than the range cannot satisfy both limits, so I apply the lower one last and it ends with Left or Top at min. One that starts outside is brought back in, even with a zero offset: 1.1 to 1.4 becomes 0.7 to 1.0. The limits assume edges in order; with Right below Left, Left could still pass max. Tests should pin down a stop at each limit on both axes, the unchanged size, the oversized case and a move that needs no limiting, comparing with a small tolerance. Math needs the System namespace, so that import comes along.

@@ -4,6 +4,8 @@
  * that Left ≤ Right and Top ≤ Bottom. The Width and Height setters move only the far edge, so Left
  * and Top must be set before Width and Height.
  */
+using System;
+
 namespace VideoOS.Mobile.Utilities
 {
    public class FloatRect
@@ -68,6 +70,25 @@
          Top += offset;
          Bottom += offset;
       }
+
+      /// <summary>
+      /// Moves like MoveX(offset), but shortens the offset so that the edges stay within min..max
+      /// and Width is preserved. A rectangle that starts outside the range is brought back in, and
+      /// one wider than the range ends with Left at min. MoveY does the same for Top and Bottom.
+      /// </summary>
+      public void MoveX(double offset, double min, double max)
+      {
+         // The lower limit is applied last, so it wins when both limits cannot be met.
+         offset = Math.Min(offset, max - Right);
+         offset = Math.Max(offset, min - Left);
+         MoveX(offset);
+      }
+      public void MoveY(double offset, double min, double max)
+      {
+         offset = Math.Min(offset, max - Bottom);
+         offset = Math.Max(offset, min - Top);
+         MoveY(offset);
+      }
    }
 
    public class FloatRectExt : FloatRect
